The homing bullet's flight depends on the frame rate, and it turns instantly instead of curving. Steering only runs on each 0.03 s refresh, but each steering call moves and slows the bullet by a single frame's time. At 60 fps a homing bullet covers about half the distance it covers at 30 fps. The turn factor grows with total play time, so after the first fraction of a second the bullet snaps straight at its target. The frame that starts homing also counts its time twice. Homing bullets should fly the same way at any frame rate and turn gradually.

Homing has two stages in `Update`. While `homing` is 0, the pick-up block adds a frame to `homingFor` and calls `radarFollow`. When the locked target is in range, `radarFollow` calls `experimentalHoming` and sets `homing` to 1. After that, the refresh block adds each frame to `homingFor` and calls `radarFollow` again only once `homingFor` reaches `homingRefresh`. `experimentalHoming` itself does most of its arithmetic with `Time.deltaTime`. It lowers `drivespeed` by it, raises `damping` by ten times it, and translates forward by `deltaTime * drivespeed`. So each call moves the bullet for one frame's worth of time, even though it stands in for a whole refresh interval.

At 60 fps, deltaTime is about 0.0167 s. `homingFor` reaches 0.0333 after two frames, so steering runs every other frame and moves 40 × 0.0167 ≈ 0.67 units each time. That is about 20 units per second. At 30 fps, steering runs every frame and moves 40 × 0.0333 ≈ 1.33 units, which is 40 units per second. The speed loss in `drivespeed` and the growth of `damping` scale the same wrong way.

The turn has a second fault. The Slerp factor is `Time.time * damping`. `Time.time` is seconds since startup, not time since the last step. With `damping` at least 5, the factor is clamped to 1 once `Time.time` passes 0.2 s, which means for practically every bullet. Twelve seconds into a level the factor is 60, and the bullet faces the target completely on every call. `damping` was clearly meant to be a per-second turn rate, and the growing `damping` only makes sense if the turn is gradual.

There is also a double count on the frame where homing begins. The pick-up block sets `homing` to 1. Then, in the same frame, the refresh block sees `homing == 1`, adds `tHoming` to `homingFor` a second time, and may call `radarFollow` again. At 60 fps, `homingFor` hits 0.0333 right away, so the bullet steers twice in one frame.

I will have each steering call cover the time since the previous one. A private `homingStep` holds that span. `experimentalHoming` then uses it for the speed decay, the damping growth, the translation and the Slerp factor, and never reads `Time.time`. I am keeping `experimentalHoming` and `radarFollow` parameterless and keeping their signatures, since both are public virtual and may be overridden. Passing the step through a field means neither needs a new argument.

Another option would be to call `experimentalHoming` every frame and refresh only the range check on the timer. That would change how often the out-of-range destroy in `radarFollow` runs, so I prefer to keep the existing cadence and just give each call the right time span.

The call sites need three changes:
- In the pick-up block, the first step gets `homingStep = tHoming`, one frame. If homing actually starts, `homingFor` is reset to 0 so the refresh timer starts fresh.
- `Update` records `wasHoming` before anything runs. The refresh block requires it, so the starting frame is counted once and steered once.
- When the refresh fires, `homingStep` takes the accumulated `homingFor` before `radarFollow` is called.

The comments about the refresh and on `experimentalHoming` need to describe the new behaviour.

With the fix, at 60 fps the first step moves 40 × 0.0167 ≈ 0.67 units. Every later step, two frames apart, moves 40 × 0.0333 ≈ 1.33 units, which gives about 40 units per second, the same as at 30 fps. The Slerp factor per step is about 0.0333 × 5 ≈ 0.17 of the remaining angle early on, rising as `damping` grows, instead of a clamped 1.

Some edge cases are unchanged:
- If `radarFollow` does not start homing, `homingStep` is simply overwritten on the next try.
- A bullet destroyed inside `radarFollow` behaves as before.
- On the starting frame, the lost-target and game-over checks in the refresh block now wait one frame. That is harmless, because the pick-up block already requires `gameover != 1` and a non-null target that frame.

`homingFactor` is untouched, so the existing static uses still read and write it as before.

A test should drive the bullet with a fixed target at 60 and at 30 fps for the same total time and check that both travel about the same distance. It should also check that `experimentalHoming` rotates by only a fraction of the angle per step late in a session, and that the starting frame triggers only one steering call.

@@ -42,6 +42,9 @@
 
 	
 	private float homingFor = 0.0f;
+	// Time covered by the next experimentalHoming call: one frame for the first step, then the
+	// whole refresh interval that has built up in homingFor.
+	private float homingStep = 0.0f;
 	private int homingSuper = 0;
 	
 	private float homingRefresh = 0.03f;
@@ -96,18 +99,20 @@
 	private float damping = 5;
 	
 	/// <summary>
-	/// drivespeed falls by 1 and damping rises by 10 per second of homing. Slerp clamps its factor
-	/// to 1, and with damping at least 5 that factor reaches 1 once Time.time is 0.2 s or more, so
-	/// from then on the bullet turns to face the target fully on each call.
+	/// Each call advances the homing by homingStep seconds, the time since the previous steering
+	/// step. drivespeed falls by 1 and damping rises by 10 per second of homing, the bullet moves
+	/// drivespeed units per second, and it turns toward the target by homingStep * damping of the
+	/// remaining angle (Slerp clamps this to 1), so the turn tightens as homing goes on.
 	/// </summary>
 	public virtual void experimentalHoming () {
-		drivespeed -= Time.deltaTime;
-		damping += 10 * Time.deltaTime;
+		float step = homingStep;
+		drivespeed -= step;
+		damping += 10 * step;
 	
 		if (trackTarget != null) {
-			transform.Translate(Vector3.forward*Time.deltaTime*drivespeed);
+			transform.Translate(Vector3.forward*step*drivespeed);
 			Quaternion direction = Quaternion.LookRotation(trackTarget.transform.position - transform.position);
-			transform.rotation = Quaternion.Slerp(transform.rotation, direction, Time.time * damping);
+			transform.rotation = Quaternion.Slerp(transform.rotation, direction, step * damping);
 		}
 	}
 
@@ -115,6 +120,7 @@
 		if (onlyCollide == 1) {return;}
 
 		float tHoming = Time.deltaTime;
+		int wasHoming = homing;
 		// Target pick-up runs only before homing starts. An unlocked reticle leaves priorityTarget
 		// as it was.
 		if (GameManage.enemyRadar.length > 0 && homing == 0 && GameManage.gameover != 1 ) {
@@ -133,17 +139,24 @@
 			if (homingFor >= homingRefresh) {homingFor = 0;}
 			homingFor = homingFor + tHoming;
 			if (priorityTarget == 1) {
+			// The first steering step covers only this frame; once homing starts the refresh
+			// timer begins again from zero.
+			homingStep = tHoming;
 			radarFollow(priorityTarget);
-			}
-		}
-		
-		if (homing == 1 && priorityTarget == 1) {
-		
-			// Steering is refreshed every homingRefresh (0.03 s), and a lost target or game over
-			// destroys the bullet.
+			if (homing == 1) {homingFor = 0;}
+			}
+		}
+		
+		// Only a bullet that was already homing when this frame began is refreshed here, so the
+		// frame that starts homing is not counted and steered twice.
+		if (wasHoming == 1 && homing == 1 && priorityTarget == 1) {
+		
+			// Steering is refreshed every homingRefresh (0.03 s) and covers all the time since the
+			// previous step; a lost target or game over destroys the bullet.
 			if (GameManage.gameover != 1 && trackTarget != null) {
 								homingFor += tHoming;
 								if (homingFor >= homingRefresh) {
+									homingStep = homingFor;
 									radarFollow(priorityTarget); //refresh target
 									homingFor = 0;
 								}
